On screens that allow many panels per taxpayer, the only ways to move are first, previous, next and last. Reaching a panel in the middle means stepping through all the ones between, and every step saves and reloads the screen.

Let the user open a list of the current taxpayer's panels from the button bar and go straight to one. Long lists should stay manageable, and the current panel should be recognisable, also when it is not saved yet. The move must respect the checks that screens already attach to the existing buttons, with no change in those screens.

The bar offers six buttons: add, delete, first, previous, next and last. Four of them move between panels, and none takes a destination from the user. The label beside them shows where the user is, but it is only text. So a panel that is neither next to the current one nor at an end can only be reached by repeated presses.

Each press is expensive. The comment at the top describes the path: a validation event, a save of the enclosing screen unless SinGestionAutomatica is set, a target number, a write to the state, a reload, a refresh of the bar and EstadoActualizado. Walking past ten panels means going through that ten times, for panels the user never wanted to see.

This matters because MaxNumSec is a per-screen setting. The constructor leaves it at 1, where there is nothing to navigate, but I know the investment funds screen sets it to 99. With numbers of that order, stepping is not a reasonable way to move.

Take 40 saved panels with panel 5 current and panel 23 wanted. Today that is eighteen presses of next, or one press of last followed by seventeen of previous, which is also eighteen. Under the new lines the user opens the list, enters the group "21 - 30" and picks 23. Navegar then receives a target of Math.Min(40, 23), which is 23, and the screen is saved and loaded once.

For the control itself I consider a combo box or a numeric box in the bar. Both hold a value of their own, so when a validation or a save refuses the move I would have to put the old number back. Both would also be input controls inside the screen, and the shared routines that load and save a screen probably walk its controls, so they might take the box for a data field. A ContextMenuStrip avoids both problems: it keeps no selection, and it is not a child of the bar.

The list is built each time the button is pressed, from PanelActual and NumPaneles. It therefore cannot go stale after an add, a delete or a change of taxpayer, and no other method has to remember to refresh it. The price is that entries are created on every opening. Removing items from a ToolStrip does not dispose them, so I empty the menu by hand and dispose each one.

Ninety-nine entries in one column would be awkward, so above ten saved panels I split them into submenus of ten. With 23 saved the groups read "1 - 10", "11 - 20" and "21 - 23", the last one cut at the real total. With ten or fewer the numbers sit directly in the menu, because an extra level would only be in the way. The group that holds the current panel is checked as well as the panel itself, so the user sees where to look before opening anything.

The unsaved panel needs separate treatment. The current number can be beyond the saved count while a new panel is open: with 2 saved and 3 current, the list shows 1, 2, a separator and "3 (sin guardar)", checked. I add it outside the groups instead of stretching the range to the current number, so the list never offers a number that is neither saved nor current. Picking 1 from there saves first, as the previous button would, and then the target is 1 whether or not the save raised the total.

Validation is where this could go wrong quietly. Screens subscribe to events such as ValidatePrimeroClick; the housing deduction screen, for instance, attaches the same handler to all four navigation events. If the list had its own event, every existing screen would let the user jump past its checks until somebody subscribed to it. So the list reuses the existing events and no screen has to change.

Which event to raise follows from the destination. Going back to panel 1 is what the first button does, and going forward to the last saved panel is what the last button does, so those raise ValidatePrimeroClick and ValidateUltimoClick. Any other backward move raises ValidateAnteriorClick and any other forward move ValidateSiguienteClick. From an unsaved panel 3 to the saved panel 2 the move is backward, so it raises ValidateAnteriorClick even though 2 is the last saved one. Handlers receive no arguments, so they probably do not assume a step of one, though that is worth checking in screens that do more than validate.

Everything after that choice stays in Navegar. The target function uses Math.Min(total, panel), the same kind of limit the next button needs, because the total is counted again after the save and might have dropped. Picking the panel that is already current returns before any event or save, since the user has asked for no move.

The button should be enabled only when there is somewhere to go. That is the case with more than one saved panel, or with exactly one saved while the user stands on a new one. With a single panel, or none saved, it stays disabled, in line with first and last, which are also off there. The condition sits with the others in ActualizarBotonera, which looks buttons up by name, so the new one needs a stable name too.

Because the menu is not in any Controls collection, disposing the control would not reach it. I override Dispose and release it there, which also disposes the items still in it. The button handler and the entry handler both read the folder state before Navegar takes over, so each passes its exceptions to HAPF00UtilErrores.TratamientoError, as the delete button does.

A test should pin down the grouping at 10 and at 11 saved panels, the separate entry for an unsaved current panel, and the enabling with 0, 1 and 2 saved. It should also check the event raised for a jump to the first, to the last and to a middle panel in each direction, and that a handler returning false leaves the current number as it was. Finally, picking the current panel should raise no event at all.

@@ -3,7 +3,9 @@
  * numbered panels (records) of the current taxpayer. A single shared panel, holding the bar and
  * the screen's data panels, is moved into whichever tab page is shown. The current panel number
  * lives in the shared folder state, in whichever of numEle, numAct or numSec is nonzero, checked
- * in that order. Each button runs the same path: its validation event, a save of the enclosing
+ * in that order. The "Ir a" button opens a menu with the numbers of the panels, split into groups
+ * of ten when there are more than ten. Each of the other buttons, and each number picked in that
+ * menu, runs the same path: its validation event, a save of the enclosing
  * screen unless SinGestionAutomatica is set, a target number computed from current and total, a
  * write of that number to the state, a reload of the screen, a refresh of the bar and the
  * EstadoActualizado event. Changing tab saves the same way and then loads panel 1. The global
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Pestañas de contribuyentes con una barra para recorrer los paneles (registros) del
-    /// contribuyente: añadir, borrar, primero, anterior, siguiente y último. El panel actual es el
+    /// contribuyente: añadir, borrar, primero, anterior, siguiente, último e ir a uno concreto,
+    /// elegido en un menú con los números de los paneles. El panel actual es el
     /// elemento (numEle), la actividad (numAct) o la secuencia (numSec) del estado de la carpeta,
     /// el que la pantalla haya inicializado.
     /// </summary>
@@ -43,6 +46,10 @@
         /// </summary>
         public event ValidaClickHandler ValidateAnadirClick;
         public event ValidaClickHandler ValidateBorrarClick;
+        /// <summary>
+        /// This event and the next three are also raised for a number picked in the "Ir a" menu:
+        /// the one raised is that of the button that moves the same way (see ValidacionHacia).
+        /// </summary>
         public event ValidaClickHandler ValidatePrimeroClick;
         public event ValidaClickHandler ValidateAnteriorClick;
         public event ValidaClickHandler ValidateSiguienteClick;
@@ -65,6 +72,16 @@
         private readonly Panel panelDatos;
         private readonly FlowLayoutPanel pnlBotonera;
         private readonly LabelConFormato lblPanel;
+        /// <summary>
+        /// Saved panels shown in one level of the menu; with more than these, the menu is split
+        /// into submenus of this size.
+        /// </summary>
+        private const int PanelesPorGrupo = 10;
+        /// <summary>
+        /// Menu of the "Ir a" button, filled again each time it is opened. It is not a child of
+        /// the bar, so Dispose has to release it.
+        /// </summary>
+        private readonly ContextMenuStrip menuPaneles;
         /// <summary>
         /// Kept non-null by the Campo setter and passed to the save call.
         /// </summary>
@@ -77,6 +94,7 @@
             this.panelDatos = new Panel();
             this.pnlBotonera = new FlowLayoutPanel();
             this.lblPanel = new LabelConFormato();
+            this.menuPaneles = new ContextMenuStrip();
 
             this.tab0Contribuyente.Dock = DockStyle.Fill;
             this.tab0Contribuyente.Font = new Font("Roboto", 9.75F);
@@ -100,6 +118,7 @@
             this.pnlBotonera.Controls.Add(this.CrearBoton("btnAnterior", "<", this.BtnAnteriorClick));
             this.pnlBotonera.Controls.Add(this.CrearBoton("btnSiguiente", ">", this.BtnSiguienteClick));
             this.pnlBotonera.Controls.Add(this.CrearBoton("btnUltimo", ">|", this.BtnUltimoClick));
+            this.pnlBotonera.Controls.Add(this.CrearBoton("btnIr", "Ir a", this.BtnIrClick));
             this.lblPanel.AutoSize = true;
             this.lblPanel.Margin = new Padding(10, 8, 3, 3);
             this.pnlBotonera.Controls.Add(this.lblPanel);
@@ -112,6 +131,17 @@
             this.Size = new Size(990, 585);
             // With the default of 1, adding is possible only while no panel is saved yet.
             this.MaxNumSec = 1;
+        }
+
+        /// <summary>
+        /// Libera también el menú de paneles, que no está en la colección Controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // Disposing the menu disposes the items still in it.
+            if (disposing)
+                this.menuPaneles.Dispose();
+            base.Dispose(disposing);
         }
 
         #region ITabControlContribuyentes
@@ -287,6 +317,9 @@
             this.pnlBotonera.Controls["btnAnterior"].Enabled = actual > 1;
             this.pnlBotonera.Controls["btnSiguiente"].Enabled = actual < total;
             this.pnlBotonera.Controls["btnUltimo"].Enabled = actual < total;
+            // The menu is useful only if it offers a saved panel other than the current one.
+            // Example: total 1 enables it only while a second, unsaved panel is open.
+            this.pnlBotonera.Controls["btnIr"].Enabled = total > 1 || (total == 1 && actual > 1);
         }
 
         /// <summary>
@@ -325,6 +358,10 @@
             this.EstadoActualizado?.Invoke();
         }
 
+        /// <summary>
+        /// Camino común de los botones de la barra y del menú de paneles: valida, guarda la
+        /// pantalla y carga el panel que da destino a partir del actual y del total.
+        /// </summary>
         private void Navegar(ValidaClickHandler validacion, Func<int, int, int> destino)
         {
             try
@@ -374,6 +411,110 @@
         {
             // With no saved panels, total is 0 and Navegar moves to 1.
             this.Navegar(this.ValidateUltimoClick, (actual, total) => total);
+        }
+
+        /// <summary>
+        /// Abre el menú con los números de los paneles del contribuyente.
+        /// </summary>
+        private void BtnIrClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Filled on every click, so it always matches the current taxpayer and the panels
+                // saved so far.
+                this.RellenarMenuPaneles(Math.Max((int)PanelActual, 1), Hapf00UtilFunciones.NumPaneles());
+                // The bar is at the bottom of the page, so the menu opens upwards.
+                this.menuPaneles.Show((Control)sender, Point.Empty, ToolStripDropDownDirection.AboveRight);
+            }
+            catch (Exception ex)
+            {
+                HAPF00UtilErrores.TratamientoError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Pone en el menú los paneles guardados, en grupos si son muchos, y al final el panel
+        /// actual si todavía no está guardado.
+        /// </summary>
+        private void RellenarMenuPaneles(int actual, int total)
+        {
+            // Taking an item out of the menu does not dispose it, so it is done here.
+            while (this.menuPaneles.Items.Count > 0)
+            {
+                ToolStripItem elemento = this.menuPaneles.Items[0];
+                this.menuPaneles.Items.RemoveAt(0);
+                elemento.Dispose();
+            }
+
+            for (int primero = 1; primero <= total; primero += PanelesPorGrupo)
+            {
+                int ultimo = Math.Min(primero + PanelesPorGrupo - 1, total);
+                ToolStripItemCollection elementos = this.menuPaneles.Items;
+                // Example: total 23 gives "1 - 10", "11 - 20" and "21 - 23"; total 10 gives the
+                // ten numbers with no submenu.
+                if (total > PanelesPorGrupo)
+                {
+                    ToolStripMenuItem grupo = new ToolStripMenuItem(
+                        string.Format(CultureInfo.CurrentCulture, "{0} - {1}", primero, ultimo));
+                    // Marks the submenu that holds the current panel.
+                    grupo.Checked = actual >= primero && actual <= ultimo;
+                    this.menuPaneles.Items.Add(grupo);
+                    elementos = grupo.DropDownItems;
+                }
+                for (int panel = primero; panel <= ultimo; panel++)
+                    elementos.Add(this.CrearElementoPanel(panel, actual, total));
+            }
+
+            // Example: total 2, current 3 shows 1, 2, a separator and "3 (sin guardar)".
+            if (actual > total)
+            {
+                if (this.menuPaneles.Items.Count > 0)
+                    this.menuPaneles.Items.Add(new ToolStripSeparator());
+                this.menuPaneles.Items.Add(this.CrearElementoPanel(actual, actual, total));
+            }
+        }
+
+        private ToolStripMenuItem CrearElementoPanel(int panel, int actual, int total)
+        {
+            ToolStripMenuItem elemento = new ToolStripMenuItem();
+            elemento.Text = string.Format(CultureInfo.CurrentCulture, panel > total ? "{0} (sin guardar)" : "{0}", panel);
+            elemento.Checked = panel == actual;
+            // MenuPanelClick reads the panel number from here, not from the text.
+            elemento.Tag = panel;
+            elemento.Click += this.MenuPanelClick;
+            return elemento;
+        }
+
+        private void MenuPanelClick(object sender, EventArgs e)
+        {
+            try
+            {
+                int panel = (int)((ToolStripMenuItem)sender).Tag;
+                int origen = Math.Max((int)PanelActual, 1);
+                // Picking the current panel is no move, so nothing is validated or saved.
+                if (panel == origen)
+                    return;
+                int guardados = Hapf00UtilFunciones.NumPaneles();
+                // The total is counted again after the save, so the target is limited to it.
+                this.Navegar(this.ValidacionHacia(panel, origen, guardados), (actual, total) => Math.Min(total, panel));
+            }
+            catch (Exception ex)
+            {
+                HAPF00UtilErrores.TratamientoError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Validación del botón que se mueve en el mismo sentido que el salto, para que las
+        /// pantallas controlen el menú con los eventos a los que ya están suscritas.
+        /// </summary>
+        private ValidaClickHandler ValidacionHacia(int panel, int actual, int total)
+        {
+            // Example: with total 5 and current 3, panel 1 is "first", 2 is "previous", 4 is
+            // "next" and 5 is "last".
+            if (panel < actual)
+                return panel == 1 ? this.ValidatePrimeroClick : this.ValidateAnteriorClick;
+            return panel == total ? this.ValidateUltimoClick : this.ValidateSiguienteClick;
         }
 
         /// <summary>
